When a run ends on the distance restart screen, the player sees only the medal name, the stored best and this run's distance. Nothing says whether the run just set a new best, and nothing says which medal comes next or how far the player must go to earn it. The medal limits exist only as numbers buried in the save logic. The screen should tell the player both things. It should show the next medal and the distance that earns it, and it should mark the run's distance when it beats the old best. Saved values and the existing medal rules must stay exactly as they are.

The distance restart screen is filled by showRestartScreen. It floors Motorcycle_Controller.bikePos into distance and reads "best" and "medal" from PlayerPrefs. When distance is strictly greater than the stored best, it saves the new best and recomputes the medal. It then writes three strings, each into two GUITexts: "Medal: " plus the medal name, the best with an "m" suffix, and this run's distance with an "m" suffix.

That is all the player learns. A run of 150 after a stored best of 90 and a run of 150 after a stored best of 300 produce the same "150m" in the score line. The only clue is that the best line changes in the first case, and the player has to compare two numbers to notice. The player is also never told what the medals are worth. The limits are 20, 40, 100 and 200, compared strictly and checked in rising order, but they sit as literals inside the save branch and reach the screen nowhere. Since this screen is the only place medals appear, the next target is the most useful thing it could show.

The core of the change is to make the limits a table that both the save logic and the display can read. I will add a private static medalThresholds array holding 20, 40, 100 and 200, where entry i belongs to medal i + 1. Bronze at index 0 has no limit, because a best of 20 or less keeps whatever medal is stored. Cheater at index 5 is never earned by distance. The existing note on medalNames, that showRestartScreen only assigns indices 0 to 4, stays true.

The recomputation moves into a small helper, medalForDistance. It starts from the stored medal and walks the table in rising order, setting the medal to i + 1 for every limit the distance beats strictly. This copies the present chain of ifs exactly. A later pass wins, and a distance beating no limit returns the stored medal untouched. I am deliberately not rewriting this as "take the maximum of stored and computed". The present code lets a computed medal override a higher stored value, such as a stored Cheater, whenever a new best beats 20. Changing that would change what is saved, and the save format and its meaning must stay as they are.

I considered leaving the if-chain in place and adding a second, hand-kept set of numbers for the display. That is the obvious shortcut, but the two copies could drift. The screen would then promise Awesome "over 200m" while the save logic asked for something else. One table that drives both is the only way the text stays honest.

A second helper, nextMedalText, takes the best and finds the first limit it does not beat. It returns "Next: " plus that medal's name, " over " and the limit in metres. The wording "over" matches the strict comparison. A best of exactly 100 has not earned Platinum, and the text should not imply that reaching 100 is enough. When the best already beats every limit, the helper returns null. The caller then checks for null explicitly instead of relying on an empty string.

In showRestartScreen I capture the comparison once in a local newBest, so the save branch and the display cannot disagree about it. The save branch keeps its order: it updates bestScore, saves "best", computes the medal through the helper and saves "medal". The medal line keeps its present first line, "Medal: " plus the name. Below it, after a newline, comes the next-medal hint. I show the hint only when the medal is below the table length, that is Bronze through Platinum. Awesome has nothing after it, and for a stored Cheater a "next" line would read oddly. The run's distance line gets "  New best!" appended when newBest is true. The best line is left alone, so the number the player compares against still reads as before.

Take the worked example already in the doc comment. bikePos 150.7 floors to 150, the stored best is 90 and the stored medal is 2. Today the screen shows "Medal: Platinum", "150m" and "150m", and it saves 150 and medal 3. With the new lines it saves the same 150 and 3. The medal text becomes "Medal: Platinum", a newline, and "Next: Awesome over 200m". The score line becomes "150m  New best!" and the best line stays "150m".

Now a run that does not improve. bikePos 35.2 floors to 35, the stored best is 150 and the stored medal is 3. Today nothing is saved and the screen shows "Medal: Platinum", "150m" and "35m". Afterwards nothing is saved either. The medal text gains "Next: Awesome over 200m", because the hint is computed from the best and not from this run. The score line stays "35m" with no marker.

Edge cases deserve attention. On a first run the stored best is 0 and the stored medal is 0. A distance of 0 is not a new best, so the screen reads "Medal: Bronze" with "Next: Silver over 20m", and the score shows "0m". A distance of exactly 20 is a new best but beats no limit. The medal stays Bronze and "20m  New best!" appears alongside the Silver hint, which correctly says the player needs more than 20. A best of 250 with medal 4 gives no hint at all. That case never reaches the helper, because medal 4 is not below the table length. Even if the stored medal were somehow lower, the helper would return null and the null check would skip the hint.

The GUIText pairs are written exactly as before, the same string into both. The medal hint goes into the text that already holds the medal name, with a newline, and the marker goes into the existing score text. No new public fields are needed, so no prefab wiring is needed. The only visible cost is a second line under the medal name, and the medal panel layout probably has room for it, though that still has to be checked on device. The numbers print from floats just as the best and distance already do, so 200 shows as "200".

Comments need mending in three places. The header describes how the win and restart methods choose their text, and it should also say that the distance restart screen reports a new best and the next medal. The doc comment on showRestartScreen should carry the extended worked example. The inline comment on the strictness of the limits moves, slightly rewritten, to the helper that now applies them. Nothing outside showRestartScreen changes behaviour. The program's host harness simply calls showRestartScreen and keeps working, and it now gets the richer text, which is the point of the task.

A test should pin several things down. The saved "best" and "medal" values must match today's for distances of 20, 21, 40, 41, 100, 101, 200 and 201 against a low stored best, and stay unchanged when the run does not improve. The medal text must carry exactly one "Next:" line naming the right medal and limit for Bronze through Platinum, and none for Awesome or Cheater. The score line must end with the new-best marker only when distance strictly exceeds the stored best, so a run tying the best shows just the number. The best line must never carry the marker.

@@ -3,8 +3,9 @@
  * as a single instance that survives scene loads, and static methods show or hide its panels.
  * clearMe deactivates every panel, and each show method turns on one panel, usually together with
  * the full-screen click guard. The win and restart methods choose their text from game state and
- * write the same string into two GUITexts. Apart from clearMe, every static method uses self
- * without a null check, so Awake must have run first.
+ * write the same string into two GUITexts. The distance restart screen also tells the player whether
+ * the run set a new best and which medal comes next and beyond what distance. Apart from clearMe,
+ * every static method uses self without a null check, so Awake must have run first.
  */
 using UnityEngine;
 
@@ -55,6 +56,40 @@
 
 
     /// <summary>
+    /// Distances a best must exceed to earn medals 1 to 4; entry i belongs to medal i + 1. Bronze
+    /// (0) has no threshold and Cheater (5) is never earned by distance.
+    /// </summary>
+    static float[] medalThresholds = new float[] { 20, 40, 100, 200 };
+
+    /// <summary>
+    /// The thresholds are strict and checked in rising order, so the last one passed wins; a
+    /// distance that passes none keeps keepMedal.
+    /// </summary>
+    static int medalForDistance(float distance, int keepMedal) {
+        int medal = keepMedal;
+        for (int i = 0; i < medalThresholds.Length; i++) {
+            if (distance > medalThresholds[i]) {
+                medal = i + 1;
+            }
+        }
+        return medal;
+    }
+
+    /// <summary>
+    /// Names the first medal the best has not yet earned and the distance it must exceed, or
+    /// returns null when every threshold is already passed.
+    /// </summary>
+    static string nextMedalText(float best) {
+        for (int i = 0; i < medalThresholds.Length; i++) {
+            if (best <= medalThresholds[i]) {
+                return "Next: " + medalNames[i + 1] + " over " + medalThresholds[i] + "m";
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
     /// Null-safe reset of every panel; Menu_LevelSelect.ClearLevel and showRateScreen call it.
     /// </summary>
     public static void clearMe() {
@@ -225,7 +260,9 @@
     /// <summary>
     /// The best distance and the medal are stored in PlayerPrefs, and the medal is recomputed only
     /// when a new best is set. Worked example: 150.7 m floors to 150, which beats a stored best of
-    /// 90, so 150 is saved and the medal becomes 3 (Platinum).
+    /// 90, so 150 is saved and the medal becomes 3 (Platinum). Below the medal name the screen shows
+    /// the next medal and the distance to beat ("Next: Awesome over 200m"), except for Awesome and
+    /// Cheater, and the run's distance reads "150m  New best!" when it beats the stored best.
     /// </summary>
     public static void showRestartScreen() {
         self.RestartScreen.SetActive(true);
@@ -235,26 +272,21 @@
         float distance = Mathf.Floor(Motorcycle_Controller.bikePos);
         float bestScore = PlayerPrefs.GetFloat("best", 0);
         int medal = PlayerPrefs.GetInt("medal", 0);
-        if (distance > bestScore) {
+        bool newBest = distance > bestScore;
+        if (newBest) {
             bestScore = distance;
             PlayerPrefs.SetFloat("best", bestScore);
-            // The thresholds are strict and checked in rising order, so the last one passed wins;
-            // a best of 20 or less keeps the stored medal.
-            if (bestScore > 20) {
-                medal = 1;
+            // A best of 20 or less keeps the stored medal.
+            medal = medalForDistance(bestScore, medal);
+            PlayerPrefs.SetInt("medal", medal);
+        }
+        string medalText = "Medal: " + medalNames[medal];
+        if (medal < medalThresholds.Length) {
+            string nextText = nextMedalText(bestScore);
+            if (nextText != null) {
+                medalText += "\n" + nextText;
             }
-            if (bestScore > 40) {
-                medal = 2;
-            }
-            if (bestScore > 100) {
-                medal = 3;
-            }
-            if (bestScore > 200) {
-                medal = 4;
-            }
-            PlayerPrefs.SetInt("medal", medal);
-        }
-        string medalText = "Medal: " + medalNames[medal];
+        }
         self.medalText1.text = medalText;
         self.medalText2.text = medalText;
 
@@ -263,6 +295,9 @@
         self.bestScore2.text = bestScoreText;
 
         string myScoreText = distance + "m";
+        if (newBest) {
+            myScoreText += "  New best!";
+        }
         self.myScore1.text = myScoreText;
         self.myScore2.text = myScoreText;
     }
